The soil displacement and pressure envelope table ends after its last element row, so on a large mat the reader has to scan every row to find the worst displacement or pressure. The table should close with the largest compression displacement, compression pressure and tension displacement by magnitude, each with the element it occurs at and, for compression, the node and load combination. It should also say how many pressures are exceeded. The legend needs a note explaining these closing rows. Element rows stay as they are, and a table without element rows gets no closing rows.

The table is an envelope per element. Each pass of the loop in WriteData ends with the tension displacement cell, and once the loop finishes the method simply returns. Nothing compares one element with another, so the most important facts about the mat, namely where it settles most, where the soil is pressed hardest and where it lifts most, are left for the reader to dig out by eye. The data needed for an answer already passes through the loop, so the gap is one of presentation and not of calculation.

I want the answer at the foot of the table, in the same seven columns. A Max row carries the largest compression displacement, the largest compression pressure and the largest tension displacement under the columns they belong to. Three further rows name the element, the node and the load combination under each of those values. This keeps the column widths untouched and lets a value and its location be read straight down a column.

The three maxima need not come from the same element, and that shapes the layout. One complete governing row, with a single element number at the left, would suggest that all three values coincide. Three complete rows, one per quantity, would be correct but would repeat numbers that do not govern anything. Putting the location below each value avoids both problems. The tension side has no node or combination, as the comment above its cell says, so those two rows stay blank in the last column.

Governing has to mean largest magnitude. The lines here do not settle whether compression displacement arrives as a positive or a negative number, and a plain maximum would choose the smallest settlement if it is negative. I therefore compare with Math.Abs but keep the signed value, so that the number printed at the foot is the same one that appears in the element's own row. That needs the System namespace, which I import explicitly.

Suppose two rows are written: element 4 with compression displacement -2.0 and pressure 150, not flagged, and element 9 with -3.5 and pressure 120, flagged as exceeded. Today the table gives those two rows and stops. Afterwards a blank row follows, then Max shows -3.5 and 150, passed through the same formatters, and the Element row shows 9 under the displacement and 4 under the pressure.

That example also shows why a maximum pressure alone is not enough. If the allowable pressure differs between elements, which is probably possible since each result carries its own Exceeded marker, the highest pressure may be acceptable while a lower one elsewhere is not. In the Max row the flag cell follows the element that supplies the maximum, so it is blank here. A separate row counts all exceeded pressures and shows 1. Setting the flag whenever any element is exceeded would wrongly mark the value 150.

Zero deserves care, especially in tension, where a mat without uplift probably reports zero for every element. The tracker starts at zero and accepts only a strictly larger magnitude. With tension values 0 and 0 the Max row prints the formatted zero and the Element cell below it stays blank, instead of naming whichever element happens to come first as the place of an uplift that does not exist. The same strict comparison means that when two elements tie, the one written first is kept, which makes the result predictable.

The tracking belongs inside the loop, right after the last cell is added. The loop probably skips elements outside a requested range, and only those that reach the tension cell are really in the table. Computing the maxima from the whole result collection beforehand could name an element the reader cannot find in the rows above. It would also mean repeating the range check, which takes the writer and may do more than answer a question. One pass with three small trackers avoids both concerns.

If no element reaches that point, there is nothing to summarise, and a Max row of zeros would be misleading. I keep a simple boolean that becomes true with the first written row and add the closing rows only then. With a single element the closing rows repeat its values. That is redundant but correct, and a special case for it would make the layout less predictable between reports.

The tracker is a small private nested class that holds a value, the texts for its location and the flag. I turn the element, node and combination into strings through interpolation, which works whatever their types are and gives an empty text for null. The tension side calls it with only a value and an element, and the remaining arguments default to empty. I do assume that the displacements and the pressure convert implicitly to double, which is very likely for values passed to a unit formatter but should be confirmed by building.

For the row labels I use StringElement, StringNode and StringLdComb, which are probably the same strings as the column headings, so those rows follow the report language. The two new labels, Max and No. [x], are plain English constants, in keeping with the existing legend, which is also a literal. The legend gains a second sentence explaining both. Anything that consumes GetExcludedFields now receives two entries instead of one, with the existing entry still first and unchanged. The comments on the class and on the column widths also have to mention the closing rows.

A test should write a handful of results through a recording writer and check the cells after the last element row. The cases worth pinning are maxima that fall in different elements, negative displacements, a highest pressure that is not exceeded beside a lower one that is, all tension values at zero, and a range that selects no elements. It should also confirm that an element outside the range never governs, that every closing row supplies seven cells, and that the element rows themselves are unchanged. The right borders are worth a look in a rendered report, since they probably run through the closing rows too.

@@ -3,8 +3,10 @@
  * displacement, pressure, an exceeded flag, the node and the load combination, and the tension
  * side shows displacement only. Write sizes seven columns and adds the header and the data rows.
  * It then draws right borders that separate the element column and the compression group from the
- * tension column. GetExcludedFields supplies the legend that explains the flag.
+ * tension column. Closing rows give the largest magnitudes, where they occur and how many
+ * pressures are exceeded. GetExcludedFields supplies the legend for the flag and those rows.
  */
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model;
 using MeldaZa.CoreAssets.AppManager.Mats.Solver.Core;
@@ -19,6 +21,9 @@
 {
     internal sealed class SoilDisplacementTable : SpecificationTableBase
     {
+        private const string MaxLabel = "Max";
+        private const string ExceededCountLabel = "No. [x]";
+
         private readonly TableSpecification _specification;
 
         public SoilDisplacementTable(MatsReportingModel model) 
@@ -37,7 +42,7 @@
 
         public override void Write(ITableWriterFactory grid)
         {
-            // Seven columns, matching the seven cells each data row adds; the narrow width-1
+            // Seven columns, matching the seven cells each data or closing row adds; the narrow width-1
             // column holds the exceeded flag.
             var widths = new ColumnWidths(7, 7, 7, 1, 7, 7, 7);
 
@@ -54,6 +59,7 @@
         public override IEnumerable<string> GetExcludedFields()
         {
             yield return "NOTE: [x] Indicates allowable pressure is exceeded.";
+            yield return "NOTE: Max is the largest magnitude among the listed elements; No. [x] counts the exceeded pressures.";
         }
 
         private void WriteHeader(ITableWriter writer)
@@ -84,6 +90,12 @@
             var displacementFormatter = Units.DisplacementTranslation.DefaultUnit.UnitValueFormatter;
             var pressureFormatter = Units.SoilAllowablePressure.DefaultUnit.UnitValueFormatter;
 
+            var maxCompressionDz = new GoverningValue();
+            var maxCompressionQz = new GoverningValue();
+            var maxTensionDz = new GoverningValue();
+            var exceededCount = 0;
+            var hasRows = false;
+
             foreach (var result in results)
             {
                 if (IsInElementRange(writer, result.ElementId))
@@ -103,6 +115,66 @@
                     // Only the compression side carries a node and a combination; the tension side
                     // reports displacement alone.
                     writer.AddCell(displacementFormatter.CreateDisplayValue(result.TensionDz));
+
+                    // Only elements that are written can govern the closing rows.
+                    var element = $"{result.ElementId}";
+                    var node = $"{result.CompressionNode}";
+                    var ldComb = $"{result.LdComb}";
+                    maxCompressionDz.Consider(result.CompressionDz, element, node, ldComb);
+                    maxCompressionQz.Consider(result.CompressionQz.Value, element, node, ldComb, result.CompressionQz.Exceeded);
+                    maxTensionDz.Consider(result.TensionDz, element);
+                    exceededCount += result.CompressionQz.Exceeded ? 1 : 0;
+                    hasRows = true;
+                }
+            }
+
+            if (hasRows)
+            {
+                WriteGoverningRows(writer, maxCompressionDz, maxCompressionQz, maxTensionDz, exceededCount);
+            }
+        }
+
+        private void WriteGoverningRows(ITableWriter writer, GoverningValue dz, GoverningValue qz, GoverningValue tensionDz, int exceededCount)
+        {
+            var displacementFormatter = Units.DisplacementTranslation.DefaultUnit.UnitValueFormatter;
+
+            // A blank row sets the closing rows apart from the element rows.
+            writer.AddRowCells(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            writer.AddCell(MaxLabel);
+            writer.AddCell(displacementFormatter.CreateDisplayValue(dz.Value));
+            writer.AddCell(Units.SoilAllowablePressure.DefaultUnit.UnitValueFormatter.CreateDisplayValue(qz.Value));
+            writer.AddCell(qz.Exceeded ? StringXLowercase : string.Empty);
+            writer.AddCell(string.Empty);
+            writer.AddCell(string.Empty);
+            writer.AddCell(displacementFormatter.CreateDisplayValue(tensionDz.Value));
+
+            // The maxima may come from different elements, so each location stands under its value.
+            writer.AddRowCells(StringElement, dz.Element, qz.Element, string.Empty, string.Empty, string.Empty, tensionDz.Element);
+            writer.AddRowCells(StringNode, dz.Node, qz.Node, string.Empty, string.Empty, string.Empty, string.Empty);
+            writer.AddRowCells(StringLdComb, dz.LdComb, qz.LdComb, string.Empty, string.Empty, string.Empty, string.Empty);
+            writer.AddRowCells(ExceededCountLabel, string.Empty, exceededCount.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        private sealed class GoverningValue
+        {
+            public double Value { get; private set; }
+            public string Element { get; private set; } = string.Empty;
+            public string Node { get; private set; } = string.Empty;
+            public string LdComb { get; private set; } = string.Empty;
+            public bool Exceeded { get; private set; }
+
+            public void Consider(double value, string element, string node = "", string ldComb = "", bool exceeded = false)
+            {
+                // The largest magnitude governs and keeps its sign. The first of equal values
+                // stays, and a value of zero never names a location.
+                if (Math.Abs(value) > Math.Abs(Value))
+                {
+                    Value = value;
+                    Element = element;
+                    Node = node;
+                    LdComb = ldComb;
+                    Exceeded = exceeded;
                 }
             }
         }
